Family name, weight, fixed pitch, PostScript name and style name can be read from a font file object, but the derived font types that parse the file have no way to record them. Whatever the font says, those five properties report null, zero or false, while the metrics beside them can be filled in normally. Derived types should be able to supply these five values just as they supply the metrics. Code outside the hierarchy must still be unable to change them, and a value nobody supplies should read as it does today.

The class splits its properties into two groups, and the header comment says so: metric setters are protected so that derived types fill them in, while family name, weight, fixed pitch, PostScript name and style name have private setters. A private setter in C# is reachable only from the declaring type, not from a subclass. The types meant to provide the data are therefore shut out of exactly these five properties.

That would be harmless if the base class assigned them itself, but it does not. Its job is to hold values that a subclass reads from the font file, so the private setters are never used and the getters can only hand back the default of their type. The cause is purely the access level; the getters and the assignments inside the setters are correct as they stand.

Take a derived type that has parsed a bold face and wants to store "Example Sans" as FamilyName and 700 as Weight. Under the present lines neither assignment compiles, because the set accessor is inaccessible there, and without them the object reports null and 0. LineGap, directly above, has a protected setter, so storing 67 in it works from the same place. With the setters opened to derived types, both assignments compile and the getters return "Example Sans" and 700. Likewise, a monospaced font can only report IsFixedPitch as false today, and can report true once a subclass stores it.

I make the five setters protected, because that is the convention the neighbouring properties already follow; UnitsPerEm, just before PostScriptName, is written the same way. Passing the five values through the constructor would be the main alternative, but every derived constructor would then need changing, and the values would have to be known before the base object exists, which fits badly with a type that probably parses its file after construction. Public or internal setters would let any code in the assembly rewrite a font's identity, which is wider than the need.

Widening from private to protected is compatible for existing code. Readers use the public getters, whose signatures stay the same, and no subclass can be relying on a setter it could not call. A subclass that already works around the gap by declaring its own property with one of these names still compiles, and its own member still wins inside that subclass. Such workarounds, if there are any, could be retired later, but that is a separate decision.

This alone does not make a populated value appear. Each derived type still has to assign what it parses, and whether they all have the data to hand remains to be checked. Until one does, the properties keep returning null, 0 or false, so nothing that reads them today sees a different result. I would rather not invent fallbacks here, such as treating an unassigned weight as regular, because that would hide the difference between a font that states its weight and one whose parser never supplied it.

That unassigned state deserves to be spelled out, since it is easy to misread. A weight of 0 is not a very light face, and false for fixed pitch may mean either proportional or simply not recorded. I therefore document each of the five properties with what its default means. The header comment also has to change, because its sentence about private setters becomes false; it should now say that every setter is protected and that parsing belongs to the derived type.

A test can use a small subclass that assigns all five values in its constructor and then check each through the public getter: the two strings for names and style, the family name, 700, and true. Giving the three strings distinct values would catch a setter that writes to the wrong field. A second subclass that assigns nothing should still report null for the strings, 0 for Weight and false for IsFixedPitch, which pins the behaviour that existing readers get now.

@@ -1,7 +1,9 @@
 /*
  * Holds metric and naming data for one font file whose path is fixed when the object is built.
- * Metric setters are protected, so derived types fill them in; family name, weight, fixed pitch,
- * PostScript name and style name have private setters. The static BuildKey overloads turn a font
+ * Every setter is protected, because this class never reads the font file itself: a derived type
+ * parses it and fills in the metrics as well as family name, weight, fixed pitch, PostScript name
+ * and style name. A value that no derived type assigns keeps its default (zero, null or false).
+ * The static BuildKey overloads turn a font
  * name and style into a cache-key string. The flag-based overload reduces the style value to two
  * booleans and forwards to the boolean overload, so both produce the same key for the same style.
  */
@@ -99,16 +101,24 @@
             protected set { lineGap = value; }
         }
 
+        /// <summary>
+        /// Family name as the derived type read it from the font file; null until that type
+        /// assigns it.
+        /// </summary>
         public string FamilyName
         {
             get { return familyName; }
-            private set { familyName = value; }
-        }
-
+            protected set { familyName = value; }
+        }
+
+        /// <summary>
+        /// Zero until a derived type assigns it, so zero means that the weight is not known, not
+        /// that the face is very light.
+        /// </summary>
         public int Weight
         {
             get { return weight; }
-            private set { weight = value; }
+            protected set { weight = value; }
         }
 
         public string FullName
@@ -126,10 +136,14 @@
             get { return ubepde.sqfaer(0) != 0; }
         }
 
+        /// <summary>
+        /// True only when a derived type has recorded the font as fixed pitch; false can mean
+        /// either a proportional font or that nothing was recorded.
+        /// </summary>
         public bool IsFixedPitch
         {
             get { return isFixedPitch; }
-            private set { isFixedPitch = value; }
+            protected set { isFixedPitch = value; }
         }
 
         /// <summary>
@@ -207,16 +221,24 @@
             protected set { unitsPerEm = value; }
         }
 
+        /// <summary>
+        /// PostScript name as the derived type read it from the font file; null until that type
+        /// assigns it.
+        /// </summary>
         public string PostScriptName
         {
             get { return postScriptName; }
-            private set { postScriptName = value; }
-        }
-
+            protected set { postScriptName = value; }
+        }
+
+        /// <summary>
+        /// Style name as the derived type read it from the font file; null until that type
+        /// assigns it.
+        /// </summary>
         public string StyleName
         {
             get { return styleName; }
-            private set { styleName = value; }
+            protected set { styleName = value; }
         }
 
         public int UnderlinePosition
